The sync test builds every file text it needs by taking the 42 version and running a string `Replace` to get 43 or 44. That only works because "42" appears in each text solely as the value; a comment above the table has to warn about this. A prefab or field name containing "42", or a new entry, would quietly break it. The same "all four game values equal N" assertion is also written out three times. Each text should be built from its prefab, field and number, and the repeated check should be shared, with every existing assertion kept as strict as it is.

Today `Files` holds four tuples of file name, synced identifier and a complete YAML text that sets one field to 42. The test writes those texts, reloads as server and checks for 42. It then derives the client-side texts with `f.Yaml.Replace("42", "43")` and `f.Yaml.Replace("42", "44")`. The summary on `Files` admits the weakness: this works only because "42" appears in each text as the value and nowhere else. The number is not a parameter. It is a substring the test has to hunt for, so the data and the edits it undergoes are coupled only by convention.

The duplication follows from that. `f.Yaml` and its `Replace` variants appear six times in the test body, and `Assert.All(GameValues(), v => Assert.Equal(Nf, v))` appears three times with only the number changing. None of it is wrong, but it is the kind of repetition that invites a slip, for instance asserting 43 where 42 was meant.

I want the table to hold what actually varies, which is the prefab key and the field name, and a small function to produce the text for a given number. So the tuple becomes `(File, Identifier, Prefab, Field)`. A static `Yaml(f, value)` returns `$"{f.Prefab}:\n  {f.Field}: {value}\n"`, and every use in the test asks for `Yaml(f, 42)`, `Yaml(f, 43)` or `Yaml(f, 44)`. A second helper, `AssertGameValues(float expected)`, wraps the `Assert.All` over `GameValues()`, and the three checks collapse into calls to it.

One alternative the code suggests is to keep full texts and swap `Replace("42", …)` for a placeholder such as `{0}` with `string.Format`. That still ties the data to a textual convention, and it would misbehave if a future YAML text ever held braces. Another is to keep the replace and just hoist it into a helper. That removes the repetition but keeps the fragility the comment warns about. Building the text from its parts removes both, and it also lets the summary comment say something true and useful instead of a caveat.

The generated texts must match exactly what the old table and replace calls produced, because the test compares them with `Assert.Equal` against the synced value and the file content. For the Items entry, the old lines give "lotrs_goblin_head:\n  weight: 42\n", and after the replace "lotrs_goblin_head:\n  weight: 43\n". `Yaml(f, 43)` with Prefab "lotrs_goblin_head" and Field "weight" produces the same string character for character. For Pieces, "forge:\n  comfort: 44\n" comes out identically either way. The value is an `int`, and interpolating a plain int yields no group separators or decimals in any culture, so 42, 43 and 44 render as those digits.

The names need a little care. The class refers to the `LoTRStuff.YAML` namespace fully qualified and to `LoTRStuffPlugin.ItemYaml`, so a private static method called `Yaml` does not clash with either. The tuple field `Yaml` disappears, which matters only inside this class because `Files` is private. The helper takes the named tuple type as its parameter so call sites can pass `f` straight from the `foreach` or the `Select`.

Every assertion stays as strict as before. The synced-value and on-disk comparisons still use `Assert.Equal` against the full expected text. The game-value checks still require every one of the four fields to equal the number exactly. I leave the banner `StartsWith` and the `\n  \w+: 44(\.0)? ` pattern untouched. I considered pinning the pattern to `f.Field`, but the writer may emit its own key names, and I cannot confirm that from here. The `finally` block, the server-flag handling and the second test do not change.

The comment in the body about rewriting the files to 43 and prefabs staying at 42 remains accurate, as does the one about 44 arriving from the server. The only comment that becomes false is the summary on `Files`, so I rewrite it to describe the new shape: each entry names one field on one prefab, and `Yaml` builds the text for a given number.

@@ -32,16 +32,19 @@
         Sync.allCustomValues.OfType<CustomSyncedValue<string>>().Single(v => v.Identifier == identifier);
 
     /// <summary>
-    /// Each text sets one field on one prefab to 42; the later Replace calls to 43 and 44 work
-    /// because "42" appears in each text only as that value.
+    /// Each entry names one field on one prefab; Yaml builds the text that sets that field to a
+    /// given number, so the test writes 42, 43 and 44 without rewriting any text.
     /// </summary>
-    private static readonly (string File, string Identifier, string Yaml)[] Files =
+    private static readonly (string File, string Identifier, string Prefab, string Field)[] Files =
     {
-        ("Items.yml", "ItemsConfigYaml", "lotrs_goblin_head:\n  weight: 42\n"),
-        ("Attacks.yml", "AttackConfigYaml", "lotrs_gollum_jump:\n  knockback: 42\n"),
-        ("Creatures.yml", "CreatureConfigYaml", "lotrs_uruk:\n  walk_speed: 42\n"),
-        ("Pieces.yml", "PieceConfigYaml", "forge:\n  comfort: 42\n"),
+        ("Items.yml", "ItemsConfigYaml", "lotrs_goblin_head", "weight"),
+        ("Attacks.yml", "AttackConfigYaml", "lotrs_gollum_jump", "knockback"),
+        ("Creatures.yml", "CreatureConfigYaml", "lotrs_uruk", "walk_speed"),
+        ("Pieces.yml", "PieceConfigYaml", "forge", "comfort"),
     };
+
+    private static string Yaml((string File, string Identifier, string Prefab, string Field) f, int value) =>
+        $"{f.Prefab}:\n  {f.Field}: {value}\n";
 
     /// <summary>
     /// These are the live fields the four texts target: item weight, the attack's m_attackForce
@@ -55,6 +58,12 @@
         ZNetScene.instance.GetPrefab("forge").GetComponent<Piece>().m_comfort,
     };
 
+    /// <summary>
+    /// Asserts that every one of the four live fields holds exactly the given value.
+    /// </summary>
+    private static void AssertGameValues(float expected) =>
+        Assert.All(GameValues(), v => Assert.Equal(expected, v));
+
     private static void ReloadAll()
     {
         LoTRStuffPlugin.ItemYaml.ReloadAndApply();
@@ -67,25 +76,25 @@
     public void ServerPublishesEachFile_ClientAppliesWhatArrives_ClientReloadsDoNothing()
     {
         TestGame.EnsureStarted();
-        var edits = Files.Select(f => TestGame.EditYaml(f.File, f.Yaml)).ToList();
+        var edits = Files.Select(f => TestGame.EditYaml(f.File, Yaml(f, 42))).ToList();
         try
         {
             ReloadAll();
-            foreach (var f in Files) Assert.Equal(f.Yaml, Synced(f.Identifier).Value);
-            foreach (var f in Files) Assert.Equal(f.Yaml, File.ReadAllText(TestGame.YamlPath(f.File)));
-            Assert.All(GameValues(), v => Assert.Equal(42f, v));
+            foreach (var f in Files) Assert.Equal(Yaml(f, 42), Synced(f.Identifier).Value);
+            foreach (var f in Files) Assert.Equal(Yaml(f, 42), File.ReadAllText(TestGame.YamlPath(f.File)));
+            AssertGameValues(42f);
 
             // The plugin now acts as a client, so rewriting the files to 43 and reloading must
             // leave every prefab at 42.
             ZNet.instance.m_isServer = false;
-            foreach (var f in Files) File.WriteAllText(TestGame.YamlPath(f.File), f.Yaml.Replace("42", "43"));
+            foreach (var f in Files) File.WriteAllText(TestGame.YamlPath(f.File), Yaml(f, 43));
             ReloadAll();
-            Assert.All(GameValues(), v => Assert.Equal(42f, v));
+            AssertGameValues(42f);
 
             // Setting a synced value directly stands in for data arriving from the server; the
             // prefabs must take 44.
-            foreach (var f in Files) Synced(f.Identifier).Value = f.Yaml.Replace("42", "44");
-            Assert.All(GameValues(), v => Assert.Equal(44f, v));
+            foreach (var f in Files) Synced(f.Identifier).Value = Yaml(f, 44);
+            AssertGameValues(44f);
             foreach (var f in Files)
             {
                 string written = File.ReadAllText(TestGame.YamlPath(f.File));
@@ -94,7 +103,7 @@
                 Assert.StartsWith("# ========================================", written);
                 Assert.Matches(@"\n  \w+: 44(\.0)? ", written);
                 // The synced value keeps the received text as it came.
-                Assert.Equal(f.Yaml.Replace("42", "44"), Synced(f.Identifier).Value);
+                Assert.Equal(Yaml(f, 44), Synced(f.Identifier).Value);
             }
         }
         finally
